When the settings file is only partly readable, for example a node is missing or a value is not a number, the fields read before the failure are kept and the registry fallback fills in the rest. The box can then be set up with a digit count from the file and an enter flag from the registry or the defaults. A registry read that fails on one value has the same problem. Each source should be taken only when it is read in full. Consequence: a failed registry read now leaves every setting, including the input source, at its default.

readMCEConfig has two ways to fill the six setting fields. The first loads the config XML under common application data and reads each value straight into its field: m_iVideoSource, m_fHasSTB, m_cDigits, m_fEnter, m_fHasSTBRemote and then m_strCodesetSTB. If any step throws, the catch logs the error and falls back to two registry keys, TVConfig and RecorderSettings0. These also write straight into the fields, one value at a time.

Because each assignment happens as soon as its value is parsed, a failure part way through leaves the earlier fields set. The doc comment lists a missing node or a non-numeric text value as expected failures. So a file whose iVideoSource, fHasSTB and cDigits are fine but whose fEnter is not a number throws only after three fields already hold file values. The registry branch then overwrites only what its keys supply. A missing key leaves its fields alone, so the file's values survive next to registry values or defaults.

Here is a concrete case. The file has iVideoSource 4, fHasSTB 1, cDigits 3 and fEnter "yes". TVConfig exists with iVideoSource 2 and fHasSTB 1. RecorderSettings0 does not exist. Today the method returns true with m_iVideoSource 2, m_cDigits 3 and m_fEnter 0. buildXml therefore emits numdigits 3 and useenter false: a digit count from the file and an enter flag from the defaults. Neither source describes that box.

The registry branch has the same flaw inside itself. Its comment says a missing value throws and the method returns false. Before the throw, though, the earlier values are already written. Take a missing file, a complete TVConfig, and a RecorderSettings0 that has cDigits, fEnter and fHasSTBRemote but no strCodesetSTB. GetValue returns null and ToString throws. The method reports failure, but five fields are already set and the codeset is still null. "Returned false" and "loaded almost everything" are hard to tell apart, and whatever drives the box gets a half-configured set.

I want each source treated as one unit. The XML path reads all six values into locals and commits them together only after the last one parses. The registry path does the same across both keys. It commits once, after both keys have been read, or not at all.

One alternative the code suggests is to reset the fields to defaults at the top of the catch, before trying the registry. That fixes the mixing between file and registry. It does nothing for a registry read that fails on its second key, and it spreads default values into a second place that has to agree with the field initialisers. Reading into locals and committing once handles both branches the same way.

A second alternative is to commit per registry key, so a complete TVConfig is applied even when RecorderSettings0 fails. That would keep the input source in the second example. It would also leave the method returning false after part of the registry was applied, which is the ambiguity I want to remove. I am going with all-or-nothing per source. The consequence is that a failed registry read now leaves getInputSource at 0 where it used to return the TVConfig value, and the task says so.

The documented rule that a missing key leaves its fields at their current values must still hold. So the registry locals start from the current field values, and each key that exists overwrites its own locals. The fallback only runs after the XML branch threw, and the XML branch no longer commits anything before it throws. That means the current values at that point are the initial ones: 0 for the ints and null for the codeset. If no registry key exists at all, the method still returns true and commits those unchanged values, which is a no-op, as before.

The commit itself goes into a small private helper that takes the six values and assigns the fields. Both branches call it with their locals, so the two commit points cannot drift apart in which fields they set. It is private and has no effect on callers. MCIR's public surface (the constructor, getInputSource, buildXml, Start, Stop, TuneToChannel and Dispose) keeps its signatures.

The new XML locals sit in the try block and the registry locals sit in the try inside the catch. These are sibling scopes, so reusing the same names is legal C# and reads naturally. The helper's parameters use the same names without the m_ prefix. The registry blocks keep their existing if/using layout and key.Close calls, and only the assignment targets change to the locals.

Under the new code, the first example gives m_iVideoSource 2 and m_cDigits 0, because the file's 3 is never committed, and m_fEnter 0. buildXml emits numdigits 0 and useenter false, which is consistent with the registry alone. The second example commits nothing and returns false. getInputSource returns 0, and buildXml emits numdigits 0 with an empty codeseturl, the state the doc comment on buildXml already describes for a null codeset. When the file reads in full, or the registry supplies both keys in full, the fields end with exactly the values they get today. The settings tests that read an input source of 4 or 2 and useenter false should therefore behave the same, assuming their fixtures supply complete data. That still has to be checked against the fixtures.

Several comments become false or incomplete and need mending. The file header should state that a source is applied only when read in full. The readMCEConfig summary should say that a missing or non-numeric registry value now applies nothing from either key. The getInputSource comment, "Returns 0 when neither the XML file nor the registry supplied iVideoSource", is no longer precise: the registry may supply it and still have it discarded because a later value failed. I will reword it in terms of no source being read in full.

Tests should pin down three cases. A file with a non-numeric fEnter plus only a TVConfig key should leave numdigits at 0 in buildXml. A RecorderSettings0 without strCodesetSTB should leave getInputSource at 0 even when TVConfig is complete. A fully valid file should keep producing today's values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds set-top box settings and tunes the box through an IR service. The constructor loads the
  * settings from an XML file under common application data, falling back to registry keys if that
- * fails. The first TuneToChannel call runs Start, which starts the IR service manager and
+ * fails. Each source is applied only once every value in it has been read, so the settings never
+ * mix values from the file with values from the registry or the defaults. The first TuneToChannel
+ * call runs Start, which starts the IR service manager and
  * initializes a set-top box object with XML built from those settings. Stop clears both objects,
  * and Dispose calls Stop only while the manager exists.
  */
@@ -48,10 +50,27 @@
 			return DEFAULT_XML;
 		}
 		/// <summary>
+		/// Commits one complete set of values read from a single source. Callers read every value
+		/// into locals first and call this only when none of the reads failed, so the fields are
+		/// never left holding part of one source and part of another.
+		/// </summary>
+		private void applySettings(int iVideoSource, int fHasSTB, int cDigits, int fEnter, int fHasSTBRemote, string strCodesetSTB)
+		{
+			m_iVideoSource = iVideoSource;
+			m_fHasSTB = fHasSTB;
+			m_cDigits = cDigits;
+			m_fEnter = fEnter;
+			m_fHasSTBRemote = fHasSTBRemote;
+			m_strCodesetSTB = strCodesetSTB;
+		}
+		/// <summary>
 		/// Any failure on the XML path, such as a missing file, a missing node or a non-numeric
-		/// text value, is logged before falling back to the registry. In the registry branch, a
-		/// missing key leaves its fields at their current values and still returns true. A missing
-		/// value throws, and the method returns false.
+		/// text value, is logged before falling back to the registry. Each source is applied as a
+		/// whole: the fields change only once every value from that source has been read, so a
+		/// failure part way through never leaves some fields from the XML file and others from the
+		/// registry or the defaults. In the registry branch, a missing key leaves its fields at
+		/// their current values and still returns true. A missing or non-numeric value throws,
+		/// nothing from either key is applied, and the method returns false.
 		/// </summary>
 		private bool readMCEConfig()
 		{
@@ -67,12 +86,15 @@
 				// Reaches the settings element by taking the first child three times below
 				// STBSettings, so it depends on the file's exact nesting.
 				XmlNode recorderSettings = root["STBSettings"].FirstChild.FirstChild.FirstChild;
-				m_iVideoSource = Int32.Parse(recorderSettings["iVideoSource"].InnerText);
-				m_fHasSTB = Int32.Parse(recorderSettings["fHasSTB"].InnerText);
-				m_cDigits = Int32.Parse(recorderSettings["cDigits"].InnerText);
-				m_fEnter = Int32.Parse(recorderSettings["fEnter"].InnerText);
-				m_fHasSTBRemote = Int32.Parse(recorderSettings["fHasSTBRemote"].InnerText);
-				m_strCodesetSTB = recorderSettings["strCodesetSTB"].InnerText;
+				// Every value is read into a local first, so a node that is missing or malformed
+				// part way through leaves all fields untouched before the registry fallback runs.
+				int iVideoSource = Int32.Parse(recorderSettings["iVideoSource"].InnerText);
+				int fHasSTB = Int32.Parse(recorderSettings["fHasSTB"].InnerText);
+				int cDigits = Int32.Parse(recorderSettings["cDigits"].InnerText);
+				int fEnter = Int32.Parse(recorderSettings["fEnter"].InnerText);
+				int fHasSTBRemote = Int32.Parse(recorderSettings["fHasSTBRemote"].InnerText);
+				string strCodesetSTB = recorderSettings["strCodesetSTB"].InnerText;
+				applySettings(iVideoSource, fHasSTB, cDigits, fEnter, fHasSTBRemote, strCodesetSTB);
 				return true;
 			} 
 			catch (Exception e) 
@@ -82,24 +104,36 @@
 				try 
 				{
 					
+					// Start from the values already held, so that a missing key keeps them, and
+					// commit only once both keys have been read without error. Since the XML
+					// branch commits nothing when it fails, these are still the initial values.
+					int iVideoSource = m_iVideoSource;
+					int fHasSTB = m_fHasSTB;
+					int cDigits = m_cDigits;
+					int fEnter = m_fEnter;
+					int fHasSTBRemote = m_fHasSTBRemote;
+					string strCodesetSTB = m_strCodesetSTB;
 					RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center\\Settings\\TVConfig");
 					if (key != null) 
 					using (key)
 					{
-						m_fHasSTB = Int32.Parse(key.GetValue("fHasSTB").ToString());
-						m_iVideoSource = Int32.Parse(key.GetValue("iVideoSource").ToString());
+						fHasSTB = Int32.Parse(key.GetValue("fHasSTB").ToString());
+						iVideoSource = Int32.Parse(key.GetValue("iVideoSource").ToString());
 						key.Close();
                     }
 					key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center\\Settings\\RecorderSettings0");
 					if (key != null)
 					using (key)
 					{
-						m_cDigits = Int32.Parse(key.GetValue("cDigits").ToString());
-						m_fEnter = Int32.Parse(key.GetValue("fEnter").ToString());
-						m_fHasSTBRemote = Int32.Parse(key.GetValue("fHasSTBRemote").ToString());
-						m_strCodesetSTB = key.GetValue("strCodesetSTB").ToString();
+						cDigits = Int32.Parse(key.GetValue("cDigits").ToString());
+						fEnter = Int32.Parse(key.GetValue("fEnter").ToString());
+						fHasSTBRemote = Int32.Parse(key.GetValue("fHasSTBRemote").ToString());
+						strCodesetSTB = key.GetValue("strCodesetSTB").ToString();
 						key.Close();
                     }
+					// Reached only when no value above threw, so the registry is applied as a
+					// whole or not at all.
+					applySettings(iVideoSource, fHasSTB, cDigits, fEnter, fHasSTBRemote, strCodesetSTB);
 					return true;
 				} 
 				catch (Exception ex) 
@@ -110,7 +144,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 when neither the XML file nor the registry supplied iVideoSource.
+		/// Returns 0 when no source that supplies iVideoSource was read in full: the XML file
+		/// failed, and the registry either lacked the TVConfig key or failed on one of its
+		/// values, in which case nothing from the registry was applied.
 		/// </summary>
 		public int getInputSource()
 		{
